The code that builds a plan item from a plan table row is harder to read and maintain than it should be. Every column repeats the same reader lookup, the parent id column is looked up twice, and the code that finds the description mixes word casing, key assembly and fallback in nested loops.

Make it obvious at a glance which column feeds which value, and how the description key comes about. Behaviour must not change: the same values, descriptions, "no parent" marker and default description, and the same exceptions for bad rows.

The constructor fills twelve fields from the reader, and each read spells out the full pair of calls: a typed getter wrapped around GetOrdinal with the column name. The only parts that differ from line to line are the field, the type and the name, yet most of each line is the wrapper. A wrong column name or a swapped getter is easy to miss in a block like that, and the next column will be added by copying a line.

The parent_id column is the one exception to the pattern, and it is the most awkward. It asks for the ordinal of parent_id once for the null check and again for the read, spread over an if and an else in the middle of what is otherwise a flat list. The rule itself is tiny: a null parent becomes -1, anything else is the number in the row. It deserves to stand on its own, with the comment that explains it, so the list of columns can stay flat.

The description has a similar problem. GetDescription takes a string array, so the constructor builds one by hand for exactly two values. It then stores the unformatted text in _description and overwrites the same field on the next statement with the formatted text. The field briefly holds something that is not the description, which is harmless but makes the reader check whether the first value matters.

Inside GetDescription, one loop walks the keywords and a second loop, nested within a condition, walks the words of each keyword. Casing a word and joining keywords with an underscore are separate ideas, but they share one builder and one nesting level. The ending then tests the resource text for null and for empty separately, where String.IsNullOrEmpty says the same in one call.

I want small private static helpers in this class: ReadDecimal and ReadString take the reader and a column name, ReadParentId holds the null rule, and ToKeyPart turns one keyword into its share of the key. The constructor then has one line per column, and GetDescription is left with joining parts, looking up the text and falling back. I make the keywords a params array so the two strings can be passed directly, and I format the result in the same statement that looks it up.

A table mapping column names to setters would also remove the repetition, but these fields are readonly and have to be assigned in the constructor, so that route would cost more than it saves. Extension methods on IDataReader would be reusable elsewhere, yet nothing here calls for that, and private helpers keep the whole change inside one class. I also leave the public surface alone: the explain-plan code constructs the item from a reader and matches GetParentId against GetId, and both must keep behaving exactly as they do.

The tempting shortcut in GetDescription is to join the non-empty keywords with String.Join, which needs no trailing underscore to strip. It is not equivalent. When both operation and options are empty, the builder has length 0 today and ToString(0, -1) throws an ArgumentOutOfRangeException; a join would produce an empty key and most likely the default description instead. That may be a nicer outcome, but it is a behaviour change, so I keep the builder, the trailing underscore and the comment about the throw.

The same care applies to casing. Splitting on a single space means a keyword with two spaces in a row contains an empty word, and indexing its first character throws an IndexOutOfRangeException. ToKeyPart still splits on one space and still takes word[0], so that result stays, and the remark about it moves along with the code. Upper and lower casing go through the same Char.ToUpper and ToLower calls as before, so the culture they depend on does not change either.

Take a row with operation TABLE ACCESS and options FULL. Now the inner loop appends Table and Access, then an underscore, then Full and another underscore, and the last character is cut to give TableAccess_Full. With the helpers, ToKeyPart returns TableAccess and then Full, each followed by an underscore, and the same cut gives the same key. With SELECT STATEMENT and empty options, the empty keyword is skipped both ways and the key is SelectStatement.

For the parent, a row whose parent_id is null gives -1 now, and ReadParentId gives -1 as well; a row with parent_id 0 gives 0 in both cases, because only null is special. The conditional expression mixes an int literal with a decimal, which C# converts to decimal without a cast. The one difference is that the ordinal is fetched once rather than twice for that column, which no caller can notice in the values.

Exceptions need a second look, since the reads sit in a try block that catches OverflowException. The helpers are called from inside that block, so an overflow raised by GetDecimal still arrives at the same handler, and anything else a getter or GetOrdinal throws still passes it by. The columns are also read in the same order, so a row with more than one bad field fails on the same one as before.

A test should build an item from a DataTable reader and pin each property to its column, since a swapped name is the likeliest mistake in this kind of rewrite. It should cover a null and a zero parent id, a key with and without options, an operation whose resource is missing so that the default text is used, and the two throwing cases of empty keywords and doubled spaces. A getter that throws OverflowException is worth a case too, to confirm that the helpers stay within reach of the handler.

@@ -24,23 +24,18 @@
       // parent_id throws from the reader unchanged.
       try
       {
-        _id = reader.GetDecimal(reader.GetOrdinal("id"));
-        // A root row has no parent, so -1 stands for "no parent" when building the tree.
-        if (reader.IsDBNull(reader.GetOrdinal("parent_id")))
-          _parentId = -1;
-        else
-          _parentId = reader.GetDecimal(reader.GetOrdinal("parent_id"));
-
-        _cost = reader.GetDecimal(reader.GetOrdinal("cost"));
-        _rows = reader.GetDecimal(reader.GetOrdinal("cardinality"));
-        _bytes = reader.GetDecimal(reader.GetOrdinal("bytes"));
-        _operation = reader.GetString(reader.GetOrdinal("operation"));
-        _options = reader.GetString(reader.GetOrdinal("options"));
-        _objectOwner = reader.GetString(reader.GetOrdinal("object_owner"));
-        _objectName = reader.GetString(reader.GetOrdinal("object_name"));
-        _optimizer = reader.GetString(reader.GetOrdinal("optimizer"));
-        _partitionStart = reader.GetString(reader.GetOrdinal("partition_start"));
-        _partitionStop = reader.GetString(reader.GetOrdinal("partition_stop"));
+        _id = ReadDecimal(reader, "id");
+        _parentId = ReadParentId(reader);
+        _cost = ReadDecimal(reader, "cost");
+        _rows = ReadDecimal(reader, "cardinality");
+        _bytes = ReadDecimal(reader, "bytes");
+        _operation = ReadString(reader, "operation");
+        _options = ReadString(reader, "options");
+        _objectOwner = ReadString(reader, "object_owner");
+        _objectName = ReadString(reader, "object_name");
+        _optimizer = ReadString(reader, "optimizer");
+        _partitionStart = ReadString(reader, "partition_start");
+        _partitionStop = ReadString(reader, "partition_stop");
       }
       catch (OverflowException ex)
       {
@@ -51,9 +46,8 @@
 
       // The key is built from operation and options, e.g. "TABLE ACCESS" and "FULL" give
       // "TableAccess_Full".
-      _description = GetDescription(new string[] { _operation, _options });
       // The resource text may hold {0} and {1}, which are filled with the object owner and name.
-      _description = String.Format(_description, _objectOwner, _objectName);
+      _description = String.Format(GetDescription(_operation, _options), _objectOwner, _objectName);
     }
 
     [Browsable(false)]
@@ -211,7 +205,24 @@
       _itemCount = count;
     }
 
-    private static string GetDescription(string[] keywords)
+    /// <summary>
+    /// Reads a numeric column of the current row.
+    /// </summary>
+    private static decimal ReadDecimal(IDataReader reader, string column) => reader.GetDecimal(reader.GetOrdinal(column));
+
+    /// <summary>
+    /// Reads a text column of the current row.
+    /// </summary>
+    private static string ReadString(IDataReader reader, string column) => reader.GetString(reader.GetOrdinal(column));
+
+    private static decimal ReadParentId(IDataReader reader)
+    {
+      int ordinal = reader.GetOrdinal("parent_id");
+      // A root row has no parent, so -1 stands for "no parent" when building the tree.
+      return reader.IsDBNull(ordinal) ? -1 : reader.GetDecimal(ordinal);
+    }
+
+    private static string GetDescription(params string[] keywords)
     {
       StringBuilder sb = new StringBuilder();
       foreach (string keyword in keywords)
@@ -219,23 +230,24 @@
         // Empty keywords are skipped, so an operation with no options yields a key with no
         // trailing part.
         if (keyword.Length != 0)
-        {
-          // Each word is title-cased and the words are joined with no space; a double space gives
-          // an empty word, and word[0] then throws.
-          string[] words = keyword.Split(' ');
-          foreach (string word in words)
-            sb.AppendFormat("{0}{1}", Char.ToUpper(word[0]), word.Substring(1).ToLower());
-          sb.Append('_');
-        }
+          sb.Append(ToKeyPart(keyword)).Append('_');
       }
 
       // Drops the trailing underscore. If every keyword was empty, the length is 0 and ToString(0,
       // -1) throws.
       string sdesc = OraclePlanSR.ResourceManager.GetString(sb.ToString(0, sb.Length - 1));
       // A missing or empty resource falls back to the shared default description.
-      if (sdesc != null && sdesc != String.Empty)
-        return sdesc;
-      return SR.DefaultPlanItemDescription;
+      return String.IsNullOrEmpty(sdesc) ? SR.DefaultPlanItemDescription : sdesc;
+    }
+
+    private static string ToKeyPart(string keyword)
+    {
+      StringBuilder sb = new StringBuilder();
+      // Each word is title-cased and the words are joined with no space; a double space gives
+      // an empty word, and word[0] then throws.
+      foreach (string word in keyword.Split(' '))
+        sb.Append(Char.ToUpper(word[0])).Append(word.Substring(1).ToLower());
+      return sb.ToString();
     }
     #endregion  Methods
 
